A mod that only wants to adjust this profile once Define or the constructor has finished must still write a full detour today. It has to take the original method as a delegate, remember to call it, and only then do its own work. Forgetting that call silently drops the original behaviour. Please offer two events on the On class, DefineCompleted and ctorCompleted, that simply hand subscribers the instance after the method has returned. Several subscribers must coexist, unsubscribing must work as usual, and no detour should stay behind once nobody listens. Existing Define, ctor and IL hooks must keep working unchanged.

The On events here offer one shape of hook. The ctor event takes a hook_ctor and passes it straight to HookEndpointManager.Add for the constructor, and Define does the same with hook_Define. The header comment describes what such a subscriber gets: the original method as a delegate, plus the target instance. That is the right tool for replacing or wrapping a method, but it makes the subscriber responsible for running the original at all.

For a profile, the common wish is probably smaller: let Define fill the object in, then change something on it. Take a subscriber whose body only touches self and never invokes orig. Under the present lines that detour replaces Define entirely, so the instance comes out without whatever Define would have set, and nothing in the event's signature warns about it. With DefineCompleted the handler is a plain Action over the target, has no orig to forget, and sees the instance after orig has returned.

I build this on top of the existing events instead of adding a second route into HookEndpointManager. A private method with the hook_Define signature calls orig(self) and then the subscribed handlers, and it is attached with the ordinary Define += syntax. The constructor gets the same treatment through ctor. Both completion events therefore target the same methods as the detours they sit beside, and the existing accessors stay exactly as they are.

The tempting shorter way is to wrap each handler in its own lambda and add that lambda to Define. It breaks on removal: the remove accessor would create a fresh lambda that does not equal the one added earlier, so the detour would stay in place. Keeping a map from handler to wrapper would solve that, but it then has to count duplicates as well. A single multicast delegate per method already has the right semantics for repeats, order and removal, so I keep one field for each method and one detour for each field.

The detour should exist only while someone listens. Each accessor computes the next delegate and hands it to a small setter, which compares the current field with that next value. Going from null to something attaches the detour, going from something to null detaches it, and every other change only replaces the field. The attach or detach happens before the field is assigned, so if attaching throws, the field still says that nobody is subscribed and a later attempt tries again.

Working it through with two handlers A and B: adding A moves the field from null to A and attaches NotifyDefine once; adding B makes it A then B and attaches nothing. A call to Define then runs the original, A and B, in that order. Removing A leaves B and keeps the detour, and removing B gives null and detaches it. Removing A when it was never added computes null from null, so neither condition holds. Adding a null handler to an empty event also stays at null, which matters because testing only whether the field was empty would attach the detour then and attach it again for the next real subscriber, notifying it twice.

Subscriptions can come from more than one thread, and reading the field, deciding and writing it back has to be a single step, so the accessors share one lock object. The notifier does not take that lock while handlers run, since handlers are foreign code. It copies the field to a local first, so a handler removed halfway through a notification cannot turn the delegate null between the check and the call. A handler removed at that moment may still be called for the round already under way, which is how ordinary .NET events behave too.

Some limits follow from being a detour and are worth stating in the summaries. If the original throws, the notifier never gets past orig and nothing is reported. If a handler throws, the exception reaches whoever called the method and later handlers are skipped. Completion is also relative to other hooks: a full detour attached later probably wraps around this one, so it can still act after the handlers, and if it never calls its orig the handlers are not reached. I accept that, because changing it would mean interfering with the order of existing hooks.

The header comment has to change as well, since its sentence about every On event receiving the original method stops being true. Tests should pin down that a handler sees the instance after Define has done its work, that two handlers fire once each in subscription order, that adding and removing the same handler restores the unhooked behaviour, and that a null subscription followed by a real one notifies only once. The same cases should run against the constructor, with a plain Define hook present in at least one of them.

@@ -1,7 +1,8 @@
 /*
  * Provides static events for hooking the Define method and the parameterless constructor of
- * XiaomiMacUnityProfile. Subscribing to an On event adds a detour that receives the original
- * method as a delegate and the target instance. Subscribing to an IL event adds a manipulator that
+ * XiaomiMacUnityProfile. Subscribing to On's Define or ctor adds a detour that receives the original
+ * method as a delegate and the target instance. Subscribing to a Completed event of On only reports
+ * the instance once the method has returned. Subscribing to an IL event adds a manipulator that
  * changes the method's IL. The IL class relies on the On class's internal MethodBase properties
  * and hook delegate types, so the two kinds of hook stay matched to the same methods.
  */
@@ -17,6 +18,10 @@
 	public static class XiaomiMacUnityProfile
 	{
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		private static readonly object CompletedLock = new object();
+		private static Action<Target> defineHandlers;
+		private static Action<Target> ctorHandlers;
 
 		internal static MethodBase DefineMethod
 		{
@@ -38,10 +43,30 @@
 			remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
 		}
 
+		/// <summary>
+		/// Raised with the instance after Define returns. Nothing is raised when Define throws, or
+		/// when an outer Define hook does not call its orig.
+		/// </summary>
+		public static event Action<Target> DefineCompleted
+		{
+			add { lock (CompletedLock) { SetDefineHandlers(defineHandlers + value); } }
+			remove { lock (CompletedLock) { SetDefineHandlers(defineHandlers - value); } }
+		}
+
 		public static event hook_ctor ctor
 		{
 			add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
 			remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
+		}
+
+		/// <summary>
+		/// Raised with the instance after the constructor returns, under the same conditions as
+		/// DefineCompleted.
+		/// </summary>
+		public static event Action<Target> ctorCompleted
+		{
+			add { lock (CompletedLock) { SetCtorHandlers(ctorHandlers + value); } }
+			remove { lock (CompletedLock) { SetCtorHandlers(ctorHandlers - value); } }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -58,6 +83,35 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(Target self);
+
+		// The detour is attached only while at least one handler is subscribed.
+		private static void SetDefineHandlers(Action<Target> next)
+		{
+			if (defineHandlers == null && next != null) { Define += NotifyDefine; }
+			if (defineHandlers != null && next == null) { Define -= NotifyDefine; }
+			defineHandlers = next;
+		}
+
+		private static void SetCtorHandlers(Action<Target> next)
+		{
+			if (ctorHandlers == null && next != null) { ctor += NotifyCtor; }
+			if (ctorHandlers != null && next == null) { ctor -= NotifyCtor; }
+			ctorHandlers = next;
+		}
+
+		private static void NotifyDefine(orig_Define orig, Target self)
+		{
+			orig(self);
+			Action<Target> handlers = defineHandlers;
+			if (handlers != null) { handlers(self); }
+		}
+
+		private static void NotifyCtor(orig_ctor orig, Target self)
+		{
+			orig(self);
+			Action<Target> handlers = ctorHandlers;
+			if (handlers != null) { handlers(self); }
+		}
 	}
 }
 
